When one file in a batch fails to upload, the batch keeps going and uploads every remaining file anyway. Nothing lets a caller say "stop at the first failure". That matters when the files belong together, such as parts of one series or a playlist that only makes sense complete, or when the failure is likely to repeat for every file. We want an opt-in setting that ends the batch after the first failed file. The failed file keeps its real result, and the files that were never attempted are reported as cancelled, so there is still one result per file. The default behaviour stays as it is.

Today doWork walks the files in order. For each one it starts the upload and waits for the completion signal or a cancellation request. It then records a result for that file. When Upload returns something other than NoError, the loop only builds a message and writes it with m_Log.Error. It does not stop. It records the result from uploader.ResultCode and carries on to the next index. The only way out of the loop before the end is the CancellationPending path inside the wait loop, and that needs someone to call Cancel.

A caller that wants all-or-nothing behaviour has no good option. It could watch for failures and call Cancel, but it never sees per-file results until Finished fires, and Finished is invoked with null. So the choice to stop has to live in the uploader loop itself. It also needs to be optional, because the current keep-going behaviour suits unrelated files and should stay the default.

I plan a public bool property, StopOnError, which defaults to false. It has to be public because users must set it by name before calling StartUpload. I considered adding a parameter to StartUpload instead. But StartUpload is the existing entry point, and changing its signature would break any callers of it. Adding an overload only for this flag seemed heavier than a property.

There is a threading detail. doWork runs on the background worker, while the property is set from the UI side. If doWork read the property on every iteration, flipping it in the middle of a batch would take effect at some unpredictable file. So doWork reads StopOnError once into a local, stopOnError, right after it unpacks jobDetails from e.Argument. From then on the batch uses that copy. The property's doc comment says so, and it says that a change made during a batch does not affect that batch.

The failure test uses both signals the loop already has. One is uploadResult, the value Upload returns. The other is uploader.ResultCode, the value the loop stores as the file's result. A file counts as failed if either is not NoError. Checking only uploadResult would miss failures that are reported after the upload starts and land in ResultCode. Checking only ResultCode would ignore the error the loop already logs. I put the check after the current file's result has been appended and its video link set. That way the failed file keeps its real result code in UploadResultDetails, which the task asks for.

The files after the failure still need entries, because callers probably expect one result per requested file. That is what the cancellation path already guarantees with its inner loop over j from i to the end. That loop appends a new UploadResult, sets the file name from Path.GetFileName and sets CancelUpload. The stop-on-error path needs the same thing starting from i + 1. Rather than copy those lines, I move the loop into a private helper, AddCancelledResults, which takes the request and the first index. The cancellation path calls it with i and the new path calls it with i + 1. For cancellation the behaviour is the same as now: the same indices, the same calls and the same order. The helper keeps the indexing by j, as the current loop does. Like the per-file indexing by i, it matches the appended entry only when the result list started empty, so this adds no new assumption.

On the stop path I also set both dialog bars to 100 and write an info line before breaking, which mirrors what the cancel path does. I do not call uploader.Cancel here. The current file has already completed and signalled, so there is nothing in flight to cancel. After the break, control reaches the existing tail of doWork. That tail resets m_FileUploadEvent and clears m_UploadWorker, so a later batch starts clean exactly as it does after a normal finish. The worker then completes and Finished fires as usual.

The check only applies when i < Count - 1. If the last file fails, there is nothing left to skip, and breaking would change nothing except the log line and the dialog bars. Skipping the check there keeps a last-file failure identical to today. The last-file total progress step, guarded by i > 1 and the last index, runs before the new check. The new check never fires on the last index, so they cannot interact.

Here is an example with three files where the first upload fails. Today, with or without any setting, the result list ends as the failure code for file 0 followed by the real results of files 1 and 2, and both of those files are actually uploaded. With StopOnError set, file 0 keeps its failure code. Files 1 and 2 each get an entry whose path is their file name and whose code is CancelUpload. Neither is uploaded, and the dialog shows 100 on both bars. With StopOnError left false, the outcome is the same three real results as today. A second example: two files where only the second fails. The check is skipped because i equals Count - 1, so the results match today's whatever the setting.

There are a few edge cases. A cancellation request and a failure cannot both act on the same file. The cancel path breaks out of the wait loop with cancel set, and the loop breaks before reaching the result recording. So cancelled batches never reach the new check. A batch of one file never stops early, because index 0 is also the last index. The progress arithmetic in UploadProgress and UploadCompleted is untouched. Stopping early just leaves m_iTotalProgressValue short of 100, which is why the stop path sets the total bar explicitly. The class header comment says results are appended in file order. That is still true, and I extend it to mention the new behaviour.

Tests should pin down several things. The default is false and gives today's results for a batch with a failing middle file. With the flag on, the results for a failing first file of three are one failure followed by two CancelUpload entries, and the file names are taken from each file's Path. A failure on the last file gives the same results either way. Cancel still yields CancelUpload from the current file onward, now through the helper. A test should also change the property while a batch is running and confirm that the running batch keeps the value it started with.

@@ -5,6 +5,8 @@
  * UploadCompleted signals it or cancellation is requested. UploadProgress and UploadCompleted
  * share the current file index and the running total, which weights each file's percent by its
  * share of the summed sizes. Results are appended to the request's result list in file order.
+ * When StopOnError is set, the first failed file ends the batch and the files after it are
+ * recorded as cancelled.
  */
 using System;
 using System.IO;
@@ -47,6 +49,14 @@
         /// </summary>
         private EventWaitHandle m_FileUploadEvent;
 
+        /// <summary>
+        /// When true, the first file whose upload fails ends the batch: its own result is recorded
+        /// as usual and every file after it is recorded as cancelled. Defaults to false, which
+        /// keeps uploading the remaining files after a failure. doWork reads the value once when
+        /// the batch begins, so changing it during a batch has no effect on that batch.
+        /// </summary>
+        public bool StopOnError { get; set; }
+
         public BatchUploader (PropsProvider propsProvider, Log log)
         {
             m_FileUploadEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -92,6 +102,9 @@
 
             UploadRequest jobDetails = (UploadRequest)e.Argument;
 
+            // Read once, so the whole batch follows the setting it started with.
+            bool stopOnError = StopOnError;
+
             Uploader uploader = new Uploader(m_PropsProvider, m_Log, jobDetails.clientId, jobDetails.clientSecret);
 
             if (jobDetails.useProxy)
@@ -144,12 +157,7 @@
                         m_dlg.SetTotalProgress(100);
                         // Marks the current file and every remaining one as cancelled, so the
                         // result list still has one entry per requested file.
-                        for (int j = i; j < jobDetails.fileUploadDetails.Count; ++j)
-                        {
-                            jobDetails.UploadResultDetails.Add(new UploadResult());
-                            jobDetails.UploadResultDetails[j].SetFilePath(Path.GetFileName(jobDetails.fileUploadDetails[j].Path()));
-                            jobDetails.UploadResultDetails[j].SetResultCode(YTConstants.UploaderError.CancelUpload);
-                        }
+                        AddCancelledResults(jobDetails, i);
 
                         uploader.Cancel();
                         cancel = true;
@@ -188,6 +196,21 @@
                 if (uploader.ResultCode == YTConstants.UploaderError.NoError && !string.IsNullOrEmpty(uploader.VideoLink))
                 {
                     jobDetails.UploadResultDetails[i].SetVideoLink(uploader.VideoLink);
+                }
+
+                // With StopOnError, a failed file ends the batch; its own result stays as recorded
+                // above and the files not yet attempted are recorded as cancelled. A failure on
+                // the last file leaves nothing to skip, so the loop just ends as usual.
+                bool fileFailed = (uploadResult != YTConstants.UploaderError.NoError ||
+                                   uploader.ResultCode != YTConstants.UploaderError.NoError);
+                if (stopOnError && fileFailed && i < (jobDetails.fileUploadDetails.Count - 1))
+                {
+                    m_Log.Info("BgWorkerUploadProcessor.DoUpload stopping batch after failed upload");
+
+                    m_dlg.SetProgress(100);
+                    m_dlg.SetTotalProgress(100);
+                    AddCancelledResults(jobDetails, i + 1);
+                    break;
                 }
             }
             // Clears any completion signal left over, so a later batch does not get past its first
@@ -264,5 +287,19 @@
             m_bwUploader.CancelAsync();
         }
 
+        /// <summary>
+        /// Appends a cancelled result for every file from firstIndex to the end of the request, so
+        /// the result list keeps one entry per requested file when the batch ends early.
+        /// </summary>
+        private void AddCancelledResults(UploadRequest jobDetails, int firstIndex)
+        {
+            for (int j = firstIndex; j < jobDetails.fileUploadDetails.Count; ++j)
+            {
+                jobDetails.UploadResultDetails.Add(new UploadResult());
+                jobDetails.UploadResultDetails[j].SetFilePath(Path.GetFileName(jobDetails.fileUploadDetails[j].Path()));
+                jobDetails.UploadResultDetails[j].SetResultCode(YTConstants.UploaderError.CancelUpload);
+            }
+        }
+
     }
 }
